A blocked ServerAccept, Read or Write on the shared memory transport only returns when the other side acts or someone calls Abort. If the peer thread dies or never connects, the caller hangs for good unless it has a second thread to call Abort. Abort also cannot be undone, so one stalled call ruins the whole transport. The loop comments already speak of a "timeout", but there is none. Callers need a way to set how long these calls may wait before they give up and return false. The default must stay "wait forever".

Today the three blocking calls share one pattern. ServerAccept, Write and Read each wait on a kernel event in a loop. Every pass waits at most IO_POLL_ABORT_WAIT_MS, which is 500 ms. After a pass with no signal the loop checks m_abort and leaves only if it is set. The comments on the Read and Write loops say "loop until timeout, read, or abort" and "loop until timeout, write, or abort". The only timeout in the code is the 500 ms poll slice, and it never ends the call. The comment above the ServerAccept loop admits this: with no client and no abort, it never returns.

So every caller must either trust the peer completely or run a watchdog that calls Abort. Abort is a poor tool for a simple deadline. It sets m_abort for good, with nothing to clear it. After one use, every later Read, Write and ServerAccept that misses its first 500 ms slice returns false at once. A caller that only wants to give up on one slow reply, and perhaps retry, has to throw away the whole transport. The caller in the RPC manager builds the transport with new SharedMemoryRpcTransport(connectId) and then probably drives it through the IRpcTransport calls. It has no per-call deadline.

I want an opt-in, per-transport I/O timeout in milliseconds. It is exposed as a public IoTimeout property so a caller can set it after construction without touching the constructor the RPC manager uses. A negative value means wait forever, and that stays the default, so existing callers behave exactly as before. When the timeout runs out, the blocked call returns false the same way an abort does: no bytes moved, bytesRead or bytesWritten left at 0. Unlike abort, nothing about the transport changes, and the next call starts a fresh wait.

I considered adding a timeout parameter to Read and Write. Those signatures come from IRpcTransport, and the RPC manager probably calls them through that interface, so overloads would never be reached. Changing the interface would spread into every other transport. A property on this class keeps the change local. It also applies to ServerAccept, which takes no arguments and has the worst hang of the three.

I also considered just raising IO_POLL_ABORT_WAIT_MS to the wanted deadline. That would break how abort works, since a blocked call only sees m_abort between slices. A long slice makes Abort and Dispose slow to take effect. Dispose relies on this: it sets m_abort before closing the handles so that waiting loops leave after their current poll. The poll slice has to stay short and separate from the overall deadline.

Each loop records Environment.TickCount when it starts. Two private helpers work from that start value. GetPollWaitMs returns the length of the next wait: the usual 500 ms, or less if less time remains before the deadline, and never below 0. HasIoTimedOut tells whether the elapsed time has reached the timeout. With an infinite timeout it always answers false, and GetPollWaitMs always returns IO_POLL_ABORT_WAIT_MS. In that case the loops make the same calls with the same arguments as now. Trimming the last slice matters: without it, a 1200 ms timeout would really end after 1500 ms.

Environment.TickCount wraps around after about 24.9 days. The elapsed time is computed as TickCount minus the start value in ordinary unchecked int arithmetic, so the subtraction still gives the right small positive difference across the wrap. Any realistic timeout is far shorter than the wrap period. I keep the comparison as elapsed >= timeout rather than comparing absolute tick values, which is what would break at the wrap.

In each loop the timeout check joins the existing abort branch: else if (m_abort || this.HasIoTimedOut(startTicks)). That branch already means "give up and return false", so nothing new is needed for the results. ServerAccept still sets b to false and leaves. Write leaves with b false and bytesWritten 0, and Read does the same with bytesRead 0. The check sits only in the branch taken after a failed wait. A signal that arrives inside the last slice is still taken, so a reply that lands just in time is not thrown away.

Write has one special case. When m_controlBuffer is already true, because this side holds the buffer between Flush calls, Write skips the wait entirely. The timeout never applies there. That is right, since nothing blocks. The timeout only limits the wait for m_freeEvent. A Write that times out never set m_controlBuffer, so the next Write will wait for the free event again. That is the state before the call.

A Read that times out leaves the shared buffer and its header alone and does not signal m_freeEvent. If the peer flushes later, the data is still there and the next Read picks it up. A timeout therefore loses no data. It only hands control back to the caller. A ServerAccept that times out keeps the kernel objects it created and leaves m_isValid true. A later ServerAccept call skips the Create calls and just waits again, so a server can simply keep retrying with short deadlines.

Two examples. With IoTimeout at 1200 and a silent peer, Read today waits 500, 500, 500, ... ms without end. With the new code it waits 500, then 500, then 200 ms, finds that 1200 ms have passed, and returns false with bytesRead 0 after about 1.2 s. With IoTimeout at 0, the first pass calls WaitTimeout(0), an immediate check of the event. If the event is signalled the read goes ahead as usual. If not, elapsed is already at least 0, so the call returns false at once. This gives a cheap non-blocking poll.

The setter maps any negative value to the same internal "forever" marker. A negative value never reaches the arithmetic, and the getter then reports -1 for any negative input. I document the property as applying to ServerAccept, Read and Write, and I correct the ServerAccept comment so it no longer claims the loop can only end by connection or abort. The Abort comment about a blocked call seeing the flag within one poll slice stays true, because slices never grow longer than 500 ms.

A test should pin down several things. First, with the default setting, Read on a transport with no peer activity does not return before Abort is called. Second, with IoTimeout set to about 1000, Read, Write (buffer not held) and ServerAccept each return false after roughly that long and report zero bytes. Third, a Read that timed out, followed by a peer Write and Flush, still delivers the data on the next Read. Fourth, setting IoTimeout to 0 makes Read return false at once when nothing is pending and true when a flush is pending. Fifth, a Write made while the buffer is held completes no matter what the timeout is.

@@ -54,8 +54,14 @@
         /// </summary>
         private const int SHARED_MEM_SIZE = TRANSMIT_HEADER_BYTES + MAX_BYTES_TRANSMIT;
 
+        /// <summary>
+        /// IoTimeout value meaning that blocking calls wait until the other side acts or Abort is called
+        /// </summary>
+        private const int IO_WAIT_FOREVER = -1;
+
         // Member data
         private static int s_NextUnusedId = 32768;
+        private int m_ioTimeoutMs = IO_WAIT_FOREVER;
         private WinCeEventHandle m_freeEvent;
         private WinCeEventHandle m_serverDataAvailEvent;
         private WinCeEventHandle m_clientDataAvailEvent;
@@ -94,6 +100,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time in milliseconds that ServerAccept, Read or Write waits
+        /// for the other side before giving up and returning false. A negative value, the
+        /// default, waits until the other side acts or Abort is called. Unlike Abort, a timeout
+        /// leaves the transport usable for later calls.
+        /// </summary>
+        public int IoTimeout
+        {
+            get { return m_ioTimeoutMs; }
+            set { m_ioTimeoutMs = (value < 0) ? IO_WAIT_FOREVER : value; }
+        }
+
+        /// <summary>
         /// Cleanup when object is destroyed. This calls the Dispose method.
         /// <see cref="Dispose"/>
         /// </summary>
@@ -222,18 +240,19 @@
             {
                 m_isServer = true;
                 bool connected = false;
-                // Polls every IO_POLL_ABORT_WAIT_MS so that Abort can end the wait; with no client
-                // and no abort it never returns.
-                while (!connected) // loop until connection or abort
+                int startTicks = Environment.TickCount;
+                // Polls every IO_POLL_ABORT_WAIT_MS so that Abort can end the wait; with no client,
+                // no abort and no IoTimeout it never returns.
+                while (!connected) // loop until connection, timeout or abort
                 {
-                    if (m_serverDataAvailEvent.WaitTimeout(IO_POLL_ABORT_WAIT_MS))
+                    if (m_serverDataAvailEvent.WaitTimeout(this.GetPollWaitMs(startTicks)))
                     {
                         // Releases the buffer for the first Write.
                         m_freeEvent.Set(); // notify the client we are all set up now
                         connected = true;
                         b = true;
                     }
-                    else if (m_abort)
+                    else if (m_abort || this.HasIoTimedOut(startTicks))
                     {
                         connected = true;
                         b = false;
@@ -321,6 +340,51 @@
         public int GetConnectionId()
         {
             return m_id;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait in the next poll of a blocking loop that started at startTicks.
+        /// This is IO_POLL_ABORT_WAIT_MS, shortened to the time left before IoTimeout runs out.
+        /// </summary>
+        /// <param name="startTicks">Environment.TickCount when the blocking call started</param>
+        /// <returns>Milliseconds to wait, never negative</returns>
+        private int GetPollWaitMs(int startTicks)
+        {
+            int waitMs = IO_POLL_ABORT_WAIT_MS;
+
+            if (m_ioTimeoutMs != IO_WAIT_FOREVER)
+            {
+                // Subtracting tick values stays correct when Environment.TickCount wraps.
+                int remainingMs = m_ioTimeoutMs - (Environment.TickCount - startTicks);
+                if (remainingMs < 0)
+                {
+                    remainingMs = 0;
+                }
+
+                if (remainingMs < waitMs)
+                {
+                    waitMs = remainingMs;
+                }
+            }
+
+            return waitMs;
+        }
+
+        /// <summary>
+        /// Checks whether a blocking loop that started at startTicks has used up IoTimeout
+        /// </summary>
+        /// <param name="startTicks">Environment.TickCount when the blocking call started</param>
+        /// <returns>True if the call should give up, always false when no timeout is set</returns>
+        private bool HasIoTimedOut(int startTicks)
+        {
+            bool b = false;
+
+            if (m_ioTimeoutMs != IO_WAIT_FOREVER)
+            {
+                b = ((Environment.TickCount - startTicks) >= m_ioTimeoutMs);
+            }
+
+            return b;
         }
 
         /// <summary>
@@ -339,11 +403,13 @@
             if (m_isValid)
             {
                 bool dataWritten = false;
+                int startTicks = Environment.TickCount;
                 while (!dataWritten) // loop until timeout, write, or abort
                 {
                     // Once this side holds the buffer, later writes skip the wait until Flush
-                    // releases it, so one message can be built from several writes.
-                    if (m_controlBuffer || m_freeEvent.WaitTimeout(IO_POLL_ABORT_WAIT_MS))
+                    // releases it, so one message can be built from several writes; IoTimeout
+                    // only limits the wait for the free event.
+                    if (m_controlBuffer || m_freeEvent.WaitTimeout(this.GetPollWaitMs(startTicks)))
                     {
                         // Client has exclusive lock on the buffer control information,
                         // OR buffer is free to write.
@@ -389,7 +455,7 @@
                         dataWritten = true;
                         bytesWritten += numToWrite;
                     }
-                    else if (m_abort)
+                    else if (m_abort || this.HasIoTimedOut(startTicks))
                     {
                         dataWritten = true;
                     }
@@ -437,9 +503,11 @@
                 WinCeEventHandle readEvent = (m_isServer) ? m_serverDataAvailEvent : m_clientDataAvailEvent;
                 
                 bool readData = false;
+                int startTicks = Environment.TickCount;
                 while (!readData) // loop until timeout, read, or abort
                 {
-                    if (readEvent.WaitTimeout(IO_POLL_ABORT_WAIT_MS))
+                    // A timed out read leaves pending data in place for the next Read.
+                    if (readEvent.WaitTimeout(this.GetPollWaitMs(startTicks)))
                     {
                         IntPtr sharedMemory = m_sharedMemory.BaseAddress;
 
@@ -467,7 +535,7 @@
                         b = true;
                         readData = true;
                     }
-                    else if (m_abort)
+                    else if (m_abort || this.HasIoTimedOut(startTicks))
                     {
                         readData = true;
                     }
